The in-game currency handling is half finished. Gems can only be added, and adding them before the pair data has loaded fails with a null reference. Coins are changed in just one place, inline inside the registration reward handler. No code can read a balance, check whether the player can afford something, or spend coins or gems safely. Nothing tells the HUD or shop screens when a balance changes.

I want a small, consistent wallet: read, add and spend coins and gems, plus a notification whenever a balance changes. The data must stay under the keys already stored.

Right now the currency logic is scattered. `AddGems` reads `GEMCOUNT` from `mPairData` with `GetIntValue`, adds the amount, writes the result back with `SetValue` and calls `SavePairData`. It never checks that `mPairData` exists. Before `PairDataLoaded` has run, that field is still null, so any early call throws. Coins have no helper at all. `GiveRegisterReward` builds the key `UserInfo.pInstance.UserID+PAYOUT_PREFS_KEY` twice and does the read, add, write and save inline. There is no getter and no way to spend. There is no signal that a balance moved, so a screen showing coins or gems has to poll the pair data itself.

The cause is that the file owns the pair data and the reward flow but never turned currency into an API. Other scripts that need balances must probably dig into `pPairData` with hand-built keys. `CycleGameManager` already takes `GameSettings.PAYOUT_PREFS_KEY` to build its own key. Every such place repeats the key logic and the save call, and can drift. A spend written inline elsewhere would also have to repeat the "enough funds?" check, and nothing stops it from going negative.

I will give the class a proper wallet. There will be `GetGems`, `AddGems`, `SpendGems`, `GetCoins`, `AddCoins` and `SpendCoins`. A `GetCoinsKey` will centralise how the coin key is built. A static `pOnCurrencyChanged` event will carry the new coin and gem totals. The reading and writing of a counter is identical for both currencies, so two private helpers will take the pair data key. One adds an amount and one spends an amount. The public methods stay thin, and the save and notify steps exist in one place each.

The stored format must not change. Gems stay under the literal key `GEMCOUNT`. I will name it once as a constant next to `PAYOUT_PREFS_KEY` so the string is not repeated, but the value is the same. For a logged-in user, coins stay under `UserID + PAYOUT_PREFS_KEY`, exactly the key `GiveRegisterReward` writes today. When there is no `UserInfo` or no `UserID`, `GetCoinsKey` falls back to a guest key made of `GUEST` plus `PAYOUT_PREFS_KEY`. That follows the convention the lesson screens already use for their own guest saves. The guest key is new and additive; it does not rename anything that already exists.

I will not shoehorn coins into the existing `AddGems` body by passing a key around publicly. Callers should not have to know keys at all, which is the point of the change. A separate wallet class is also not worth it. The pair data, the save call and the reward handler all live here, and `GameSettings.pInstance` is already how every screen reaches shared state. So the methods sit on the same singleton.

`GiveRegisterReward` will use `AddCoins(reward.quantity)` in place of its inline block. Its surrounding condition still requires `reward.name == "rewardcoins"`, a non-null `UserInfo.pInstance` and a non-null `UserID`. Inside that branch, `GetCoinsKey` always takes the user path, so the key written is the same as before. The `REG_BONUS` PlayerPrefs flag is still set first, and the gem branch still calls `AddGems`. For example, take a user whose stored coins are 20 and a reward of quantity 50. Today the code reads 20, writes 70 and saves. With the new code, `AddCoins` reads 20 from the same key, writes 70, saves, and then raises the change event with 70 and the current gem total.

Add methods keep today's arithmetic. They add whatever amount is passed, so a reward's quantity lands exactly as it does now. The only difference a caller can notice in `AddGems` is when pair data is not loaded yet. Today that is a null reference exception. With the new code it logs an error and changes nothing. I think that is the right behaviour for a wallet. Reads before load return 0, which matches the default passed to `GetIntValue` today.

Spending is where the real rules live. `SpendCoins` and `SpendGems` refuse a negative amount and log a warning, because a negative spend would be a disguised add. They refuse when pair data is missing. They refuse when the balance is smaller than the amount. In each refusal they return false and touch nothing. Only on success do they write the reduced total, save and notify, then return true. Say the stored gems are 8. `SpendGems(10)` returns false and `GEMCOUNT` stays 8. `SpendGems(3)` returns true, stores 5 and raises the event with the coin total and 5. A spend of 0 succeeds trivially and still saves, which keeps the helper simple and is harmless.

The event is static, declared next to the singleton field. That lets HUD scripts subscribe in their own `Start` without caring whether the instance exists yet. This matches how `NtNotificationManager.pNotificationReceievedHandler` is consumed in `Start` here. The delegate passes both totals so a listener never has to call back into the class. Subscribers are responsible for removing themselves when destroyed, as with any static event.

Notification also has to fire when balances change without a wallet call. The first such moment is `PairDataLoaded`. Before it, every read gives 0, so screens that subscribed early need to hear the real values. After the full-version log line there, I will call `NotifyCurrencyChanged`. The second is login. `GetCoinsKey` switches from the guest key to the user key once `UserInfo` is ready. In `Update`, the block guarded by `_WaitingForUserInfo`, `pIsParentLoggedIn` and `UserInfo.pIsReady` is where the class notices that. Right after `_WaitingForUserInfo` is cleared, I will notify so the displayed coin count follows the account.

`NotifyCurrencyChanged` checks that the event has listeners before invoking it. It reads totals through the getters, so it is safe to call even while pair data is still null. In that case it reports zeros rather than throwing.

Nothing existing is renamed or removed. `PAYOUT_PREFS_KEY`, `AddGems(int)`, `SavePairData` and `pPairData` keep their signatures. Code that builds coin keys by hand keeps working against the same stored values. The coin and gem keys for existing saves are untouched, and the only new stored key appears when a guest earns coins through `AddCoins`.

A test should pin down several things. Adding to a loaded pair data updates `GEMCOUNT` and the user coin key exactly as before. `AddGems` with unloaded pair data neither throws nor writes. A spend larger than the balance returns false and leaves the value unchanged, and an exact spend leaves 0. A negative spend is rejected. The registration coin reward still ends up under `UserID + "Coins"`. With no `UserInfo`, `GetCoinsKey` yields `GUESTCoins`. The event fires once per successful add or spend with the right totals, and not at all on a refused spend.

@@ -11,6 +11,8 @@
 	public const string LOCALYTICS_API_KEY = "YOUR_LOCALYTICS_API_KEY"; 
 	
 	public const string PAYOUT_PREFS_KEY = "Coins";
+	public const string GEMS_PAIR_DATA_KEY = "GEMCOUNT";
+	public const string GUEST_CURRENCY_PREFIX = "GUEST";
 	
 	public const string _RateURL = "com.LanvaNo.PSMadSlideFree";
 	
@@ -62,6 +64,10 @@
 	
 	private static GameSettings mInstance = null;
 	
+	//raised whenever the coin or gem balance changes, with the new totals
+	public delegate void CurrencyChangedEventHandler(int inCoins, int inGems);
+	public static event CurrencyChangedEventHandler pOnCurrencyChanged;
+	
 	[System.NonSerialized]
 	public int _TrackRandomCount=0;//keeps track of next track to be played for non full version
 	
@@ -206,6 +212,8 @@
 		
 		UtDebug.Log("PairDataLoaded: is full version "+mIsFullVersion);
 		
+		NotifyCurrencyChanged();
+		
     }
 	
 	public void SavePairData()
@@ -225,6 +233,9 @@
 		if (_WaitingForUserInfo && LoginManager.pInstance.pIsParentLoggedIn && UserInfo.pIsReady)
 		{
 			_WaitingForUserInfo = false;
+			
+			//coin balance is per user, so refresh listeners once the user is known
+			NotifyCurrencyChanged();
 			
 			if(!IsRegBonusRewarded())
 			{
@@ -533,14 +544,111 @@
 	}
     
 	
+	public int GetGems()
+	{
+		return GetPairDataCount(GEMS_PAIR_DATA_KEY);
+	}
+	
 	public void AddGems(int gems)
 	{
-		int gemCount = mPairData.GetIntValue("GEMCOUNT",0);
-		gemCount += gems;
-		
-		mPairData.SetValue("GEMCOUNT", gemCount.ToString());
+		AddToPairDataCount(GEMS_PAIR_DATA_KEY, gems);
+	}
+	
+	public bool SpendGems(int gems)
+	{
+		return SpendFromPairDataCount(GEMS_PAIR_DATA_KEY, gems);
+	}
+	
+	public string GetCoinsKey()
+	{
+		if(UserInfo.pInstance != null && UserInfo.pInstance.UserID != null)
+		{
+			return UserInfo.pInstance.UserID + PAYOUT_PREFS_KEY;
+		}
+		
+		return GUEST_CURRENCY_PREFIX + PAYOUT_PREFS_KEY;
+	}
+	
+	public int GetCoins()
+	{
+		return GetPairDataCount(GetCoinsKey());
+	}
+	
+	public void AddCoins(int coins)
+	{
+		AddToPairDataCount(GetCoinsKey(), coins);
+	}
+	
+	public bool SpendCoins(int coins)
+	{
+		return SpendFromPairDataCount(GetCoinsKey(), coins);
+	}
+	
+	int GetPairDataCount(string inKey)
+	{
+		if(mPairData == null)
+		{
+			return 0;
+		}
+		
+		return mPairData.GetIntValue(inKey, 0);
+	}
+	
+	void AddToPairDataCount(string inKey, int inAmount)
+	{
+		if(mPairData == null)
+		{
+			UtDebug.LogError("Cannot add to " + inKey + ", PairData is not loaded");
+			return;
+		}
+		
+		int count = mPairData.GetIntValue(inKey, 0);
+		count += inAmount;
+		
+		mPairData.SetValue(inKey, count.ToString());
 		
 		SavePairData();
+		
+		NotifyCurrencyChanged();
+	}
+	
+	bool SpendFromPairDataCount(string inKey, int inAmount)
+	{
+		if(inAmount < 0)
+		{
+			UtDebug.LogWarning("Cannot spend a negative amount (" + inAmount + ") from " + inKey);
+			return false;
+		}
+		
+		if(mPairData == null)
+		{
+			UtDebug.LogError("Cannot spend from " + inKey + ", PairData is not loaded");
+			return false;
+		}
+		
+		int count = mPairData.GetIntValue(inKey, 0);
+		if(count < inAmount)
+		{
+			return false;
+		}
+		
+		count -= inAmount;
+		
+		mPairData.SetValue(inKey, count.ToString());
+		
+		SavePairData();
+		
+		NotifyCurrencyChanged();
+		
+		return true;
+	}
+	
+	void NotifyCurrencyChanged()
+	{
+		if(pOnCurrencyChanged != null)
+		{
+			pOnCurrencyChanged(GetCoins(), GetGems());
+		}
 	}
 	
 	
@@ -552,14 +660,8 @@
 		{	
 			PlayerPrefs.SetInt(LoginManager.pInstance.pUserName+"REG_BONUS", 1);	
 			
-			int coinCount = mPairData.GetIntValue(UserInfo.pInstance.UserID+PAYOUT_PREFS_KEY,0);
 			//add regbonus...
-			
-			coinCount += reward.quantity;
-			
-			mPairData.SetValue(UserInfo.pInstance.UserID+PAYOUT_PREFS_KEY, coinCount.ToString());	
-			
-			SavePairData();
+			AddCoins(reward.quantity);
 		}
 		
 		if(reward.name == "rewardgems")
